The purchase order query has no defined order, although it is meant to be open to paging by its clients. A client that skips rows without sending a sort gets an Entity Framework error instead of a page. A client that only limits the row count gets whichever orders the database returns first. The product lines inside each order have the same problem and can change position between two reads.

Orders should come back by order number, and each order's lines by item number with a repeatable order for ties. A sort sent by the client must still win.

The query over LOJA_COMPRA goes straight from its source to the projection into LojaCompra, with nothing in between that says in which order the rows come. The comment above it promises that the caller or the framework can still add filters, ordering and paging. Filters and ordering do work on top of it. Paging does not in general, because LINQ to Entities accepts Skip only on a sorted input and throws NotSupportedException otherwise. The promise holds only for clients that happen to send a sort along with the page.

Take without Skip is the quieter half of the same problem. It does not throw, but SQL without an ORDER BY is free to return any rows, so the first two orders mean nothing in particular and may differ between two calls. A client that builds its first page with Take and its second with Skip sees a plausible first page and then an error.

The nested list has the same gap. LojaCompraProdutoList takes the LOJA_COMPRA_PRODUTO rows whose PEDIDO equals the order's own and projects them directly. Membership is right, position is not defined. Anyone who shows the lines, or compares two reads of one order, depends on whatever plan the database picks.

Suppose there are orders 100, 101, 102 and 103, and a client asks for Skip(2).Take(2) with no sort. Today the composed query fails when it is translated, so the client gets an exception and no rows. With the orders sorted by PEDIDO the same request returns 102 and 103. If order 100 has two lines with ITEM_PEDIDO 1 and 2, today they may arrive as 2, 1 or as 1, 2; with the nested sort they arrive as 1, 2 every time.

I put the sort in the query itself, before the projection, and not on the client side. Asking every client to send an ordering leaves the trap in place for the next one, and the service already advertises paging as something that can be composed freely. Sorting before the select also keeps the key a plain mapped column. Entity Framework carries a sort through a projection and through filters added afterwards, so a Skip composed later still counts as having a sorted input.

Sorting in memory after reading is the alternative I reject outright. It would pull every order and its lines from the database before the page is cut, and it would break the deferred behaviour that the comment describes. With orderby in the expression nothing runs earlier than it does now; the sort becomes part of the SQL that is issued when the result is enumerated.

A client that sends its own ordering must not notice any of this. An OrderBy composed on top of the query replaces the inner sort as the primary one, so a client sorting by issue date gets that order. The inner PEDIDO sort is then not a guaranteed tie-breaker, so such a client has to add its own second key if it needs one. That is how it is today as well, and I say in the comments that a client's ordering takes the place of the default one.

For the orders, PEDIDO alone should be enough. The nested filter joins lines to an order by PEDIDO only, so it is probably the key of LOJA_COMPRA; if it were not, rows with equal values could still swap, and that is worth checking against the model. For the lines I start with ITEM_PEDIDO and then use PRODUTO, COR_PRODUTO and ENTREGA, because I cannot assume that the item number is always filled in or unique within an order. If ITEM_PEDIDO turns out to be a text column, 10 would come before 2; the result would still be repeatable, but the column type should be confirmed.

The shape of what callers receive does not move. The query still yields LojaCompra elements, and a Select after OrderBy and ThenBy gives the same kind of IQueryable as a Select after Where, so the assignment to LojaCompraProdutoList keeps its type. The generated half of the service returns GetLojaCompra() directly, and so picks up the default order without being touched. The file header, the summary and the comments on the query and the projection describe the results, so they should state the order too. The sorts add some work for the database, probably little for the orders if PEDIDO is indexed.

A test should run against the Entity Framework provider, since LINQ to Objects accepts Skip on anything and would hide the failure. It should pin four things: Skip and Take without a sort return the expected orders by PEDIDO, a descending sort from the client overrides the default, lines stored out of sequence come back by ITEM_PEDIDO, and lines sharing an ITEM_PEDIDO fall back to PRODUTO, COR_PRODUTO and ENTREGA. An order without lines belongs there too, and should still give an empty list.

@@ -2,10 +2,11 @@
  * Serves purchase orders and their product lines to the domain service's clients as a queryable
  * projection. GetLojaCompra first decides whether to run the query authorization itself, using the
  * IsSecure flag and the current operation's name. If that check fails it throws a DomainException.
- * Otherwise it builds a deferred LINQ to Entities query that maps each LOJA_COMPRA row to a
- * LojaCompra and attaches the LOJA_COMPRA_PRODUTO rows sharing its PEDIDO as
- * LojaCompraProdutoList. Only the authorization runs when the method is called; the database is
- * read when the result is enumerated.
+ * Otherwise it builds a deferred LINQ to Entities query that sorts the LOJA_COMPRA rows by
+ * PEDIDO, maps each one to a LojaCompra and attaches the LOJA_COMPRA_PRODUTO rows sharing its
+ * PEDIDO as LojaCompraProdutoList, sorted by ITEM_PEDIDO. The default order lets clients page
+ * through the orders without sending a sort of their own. Only the authorization runs when the
+ * method is called; the database is read, and the sorting done, when the result is enumerated.
  */
 using System.Data;
 using System.Linq;
@@ -26,6 +27,9 @@
         /// <summary>
         /// Query(HasSideEffects = true) marks the query as not free of side effects, so RIA
         /// Services clients send it by POST rather than GET.
+        /// Orders are sorted by PEDIDO unless the client sends an ordering of its own, so Skip and
+        /// Take can be used with or without one. The product lines of each order are sorted by
+        /// ITEM_PEDIDO.
         /// </summary>
         [LojaCompraQueryCustomAuthorizationAuto]
 		[LojaCompraQueryCustomAuthorization]
@@ -66,16 +70,23 @@
             // caller or the framework can still add filters, ordering and paging, which Entity
             // Framework folds into the same SQL. Because the authorization above ran eagerly, it
             // is not repeated when the result is enumerated.
+            //
+            // Entity Framework rejects Skip on a query that has no ordering, and Take alone would
+            // return arbitrary rows. The orderby below therefore gives the orders a default
+            // sequence. It stands before the projection, so filters and paging added later still
+            // see a sorted input. An OrderBy added by the client takes the place of this one.
             return from entity in this.ObjectContext.LOJA_COMPRA  
+               orderby entity.PEDIDO
                select new        LojaCompra
                {
                     // Header columns are copied one to one from the upper-case database names to
                     // the entity properties, with no conversion. LojaCompraProdutoList is a
                     // correlated subquery: each order receives the LOJA_COMPRA_PRODUTO rows whose
-                    // PEDIDO equals its own. For example, order 100 gets only lines with PEDIDO
-                    // 100, and an order with no lines gets an empty list. The product projection
-                    // copies every product column, including the numbered CE and CO series. Its
-                    // DataParaTransferencia comes from the product row, not from the order.
+                    // PEDIDO equals its own, in ITEM_PEDIDO order. For example, order 100 gets
+                    // only lines with PEDIDO 100, item 1 before item 2, and an order with no
+                    // lines gets an empty list. The product projection copies every product
+                    // column, including the numbered CE and CO series. Its DataParaTransferencia
+                    // comes from the product row, not from the order.
                     CodClifor = entity.COD_CLIFOR,
                     CodigoClienteFornecedor = entity.CODIGO_CLIENTE_FORNECEDOR,
                     CodigoFilialEntrega = entity.CODIGO_FILIAL_ENTREGA,
@@ -98,7 +109,16 @@
                     ValorEntregar = entity.VALOR_ENTREGAR,
                     ValorEntregue = entity.VALOR_ENTREGUE,
                     ValorOriginal = entity.VALOR_ORIGINAL,
-                    LojaCompraProdutoList = this.ObjectContext.LOJA_COMPRA_PRODUTO.Where(item => item.PEDIDO == entity.PEDIDO).Select(
+                    // The orderby on the orders says nothing about their lines, so the lines are
+                    // sorted here. PRODUTO, COR_PRODUTO and ENTREGA keep the sequence repeatable
+                    // when lines share an ITEM_PEDIDO or have none.
+                    LojaCompraProdutoList = this.ObjectContext.LOJA_COMPRA_PRODUTO
+                        .Where(item => item.PEDIDO == entity.PEDIDO)
+                        .OrderBy(item => item.ITEM_PEDIDO)
+                        .ThenBy(item => item.PRODUTO)
+                        .ThenBy(item => item.COR_PRODUTO)
+                        .ThenBy(item => item.ENTREGA)
+                        .Select(
                             item =>
                                 new LojaCompraProduto
                                 {
